Several of these widget tests cover two or three widgets at once, so the first failure hides everything after it. Some checks are also too weak. The force rank row is only given ranks that equal its index plus one. The Maya test never checks where the up group comes to rest after sliding, nor where the left and right groups land with animation off, and it leaves UI animation switched off on the shared player info. Give the panels, rows, tab, wing tip, icon downloaders and the two Maya modes separate tests, close these gaps, restore the animation setting, and lose no existing check.

The tests drive rank-list and Maya widgets through the engine loop, and every test method but the Maya one chains several widgets. The force panel test goes straight on from the panel's rank badge to building a `ForceRankItem`, the tab test goes on to the wing tip, and the friend test goes on to a row and then to icon downloads. xunit stops a method at its first failed assertion, so a broken badge on the panel also hides whatever the row would say. The test name then tells a reader little about which widget is wrong.

While reading the checks with that in mind, I find places where a wrong widget would still pass. The clearest is the force rank row. The comment there says the rank comes from the second argument, but the inputs are `SetIndexAndRank(0, 1)` and `SetIndexAndRank(4, 5)`. In both, the rank is exactly the index plus one, so a row that ignores the second argument and counts from its index gives "1st" and "5" as well.

Inputs where the two arguments disagree settle it. For `SetIndexAndRank(9, 2)`, a row that counts from the index treats the player as rank 10 and never sets the "2nd" sprite, while a row that reads the rank does. For `SetIndexAndRank(0, 7)`, the index reading picks the first-place badge, and the label does not become "7". I keep the two existing calls and put these after them, because the old cases still cover the ordinary list order.

On the force panel, rank 12 is checked for its text and for a hidden badge, but nothing says the number itself is on. A label that holds "12" and stays disabled shows the player nothing, and the test passes. I want `number.enabled` to be true there. Then I go back to rank 2 with the same badge and label and expect the badge on and the number off, since a list that reuses its cells needs the switch to work in both directions.

The friend side has a different edge. The panel is tried with rank 3 and the row with indexes 1 and 5, so on neither is the step from badge to number tested right where it happens. Index 5 giving "6" holds even if a row wrongly looks for a badge at rank 4. I add rank 4 on the panel, and on the row index 2, which should read "3rd", and index 3, which should read "4". An off-by-one in either direction then fails.

The tab is tapped twice and its reports are compared once at the end. That shows one report in total but not which tap caused it: a tab that stays silent on the first tap and reports on the second gives the same list. The comment already says the first tap reports and the second adds nothing. Comparing the list after each tap makes the test say the same thing, at the cost of one assertion.

The second icon downloader has the same weakness. It asks for "open3", runs two frames and is then switched off and on, and the comment expects the id to appear twice. If both callbacks arrive before the switch, or both after it, the final list is no different. An assertion before the switch that the list is "open1" and "open3" ties the first callback to the request and the second to the reactivation.

The Maya test has two gaps that mirror each other. After the slide it checks the left group at (-380.57, 229.07, 0) and the right group at (96.73, 2.9, 0), but not the up group. With animation off it checks only the up group, at (-193.41, 211.7, 0). A panel that forgets to place the left and right groups when animation is off passes today, and so does one whose up group never finishes its slide.

Extra assertions alone would not be enough in the second half. The left and right groups are already at rest from the earlier slide, so checking them after the panel is shown again proves nothing if nothing moved them. The present code zeroes the up group for exactly this reason. I zero all three while the panel is hidden, so a group the panel fails to place stays at (0, 0, 0) and fails the check. One shared check of the three resting positions serves both modes.

That shared check assumes both modes end at the same three points. The present comment calls the up group's placed position its resting position, and the test name says the three groups are either slid in or placed, so this is probably how the panel behaves. The up group after the slide and the other two after placement are still new expectations, and the first run has to confirm them. If one disagrees, I would look at the widget before touching the numbers.

The Maya test also calls `SetUIAnimationIsOpen(false)` on the singleton and never undoes it, and the header comment admits as much. In a single method this does little harm, because the slide runs before the switch. Once the two modes are separate tests, the slide test can run second and would find animation off unless the base fixture resets the player info, which I would have to check. Switching it on again in a `finally` block covers that case and still works when an assertion throws. The header comment has to say so too.

For the split, I take one test per widget where that is safe, but I do not build rows without a panel. A row may well look up its panel when it sets its rank, and today it always runs with one on screen. So the force row test shows the force panel first, and the friend row test shows the friend panel. The two icon downloaders stay in one test for the same reason, since the second may rely on the first being present.

Two tests now need the force panel wired, and two need the Maya panel wired, so each gets a small builder. It assigns the fields, activates the object and runs one frame, and it keeps the order that matters: wiring before activation. The builders are instance methods, because `Make` comes from the base class and may not be static. Copying the wiring into each test would also work, but a later field would then have to be added in two places. The friend panel needs no wiring beyond being activated, so it gets no builder.

I leave some things alone on purpose. The wing tip's own checks are sound and only move into their own test. I do not assert anything about the row's `SelectSprite`, because nothing here says whether it is switched through `enabled` or in some other way, and a guess would make the test brittle. The existing inputs and expected values all remain, so the result should be at least as strict as today for every widget, with a failure naming the widget it concerns.

@@ -3,8 +3,8 @@
  * is added to an inactive object and its fields are wired. The object is then activated, so its
  * enable and start callbacks run with the wiring already in place. Assertions read sprite names,
  * label texts, alphas and positions after frames or waits have passed, and lambdas handed to the
- * widgets record what they report. The tests share no state, except that the Maya test switches UI
- * animation off on the player info singleton.
+ * widgets record what they report. The tests share no state: the Maya test that switches UI
+ * animation off on the player info singleton switches it on again before it ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,18 +25,47 @@
         return go.AddComponent<T>();
     }
 
-    [Fact]
-    public void ForceRankPanelFadesInAndItsRowsShowTheirRankSelectionAndCallBack()
+    // The force rank panel, one frame after it is shown.
+    ForceRankAccessor ShownForcePanel()
     {
         ForceRankAccessor panel = Prefab<ForceRankAccessor>("ForceRank");
-        UISprite[] parts = { Make<UISprite>("First", panel), Make<UISprite>("Second", panel), Make<UISprite>("Third", panel) };
-        panel.FirstTween = parts[0].gameObject;
-        panel.SecondTween = parts[1].gameObject;
-        panel.ThirdTween = parts[2].gameObject;
+        panel.FirstTween = Make<UISprite>("First", panel).gameObject;
+        panel.SecondTween = Make<UISprite>("Second", panel).gameObject;
+        panel.ThirdTween = Make<UISprite>("Third", panel).gameObject;
         // Activation comes only after the three tween targets are assigned, so the fade-in starts
-        // with them in place; one frame in, the third part is still fully transparent.
+        // with them in place.
         panel.gameObject.SetActive(true);
         EngineLoop.RunFrame();
+        return panel;
+    }
+
+    // The Maya panel with its three groups wired, one frame after it is shown.
+    MayaUIAccessor ShownMaya()
+    {
+        MayaUIAccessor maya = Prefab<MayaUIAccessor>("Maya");
+        maya.tweenLeft = Make<UIWidget>("Left", maya).gameObject;
+        maya.tweenRight = Make<UIWidget>("Right", maya).gameObject;
+        maya.tweenUp = Make<UIWidget>("Up", maya).gameObject;
+        maya.gameObject.SetActive(true);
+        EngineLoop.RunFrame();
+        return maya;
+    }
+
+    // The groups rest at the same positions whether they slid there or were placed.
+    static void AssertMayaAtRest(MayaUIAccessor maya)
+    {
+        Assert.Equal(new Vector3(-380.57f, 229.07f, 0f), maya.tweenLeft.transform.localPosition);
+        Assert.Equal(new Vector3(96.73f, 2.9f, 0f), maya.tweenRight.transform.localPosition);
+        Assert.Equal(new Vector3(-193.41f, 211.7f, 0f), maya.tweenUp.transform.localPosition);
+    }
+
+    [Fact]
+    public void ForceRankPanelFadesInAndShowsABadgeOrANumberForARank()
+    {
+        ForceRankAccessor panel = ShownForcePanel();
+        UISprite[] parts = System.Array.ConvertAll(
+            new[] { panel.FirstTween, panel.SecondTween, panel.ThirdTween }, part => part.GetComponent<UISprite>());
+        // One frame in, the third part is still fully transparent.
         Assert.Equal(0f, parts[2].alpha);
         // 1.2 s of game time is enough for all three parts to reach alpha 1.
         Wait(1.2f);
@@ -55,7 +84,19 @@
         panel.SetRank(12, badge, number);
         Assert.Equal("12", number.text);
         Assert.False(badge.enabled);
-
+        Assert.True(number.enabled);
+        // Going back to rank 2 with the same badge and label must swap the two again, as when a
+        // list reuses its cells.
+        panel.SetRank(2, badge, number);
+        Assert.True(badge.enabled);
+        Assert.False(number.enabled);
+    }
+
+    [Fact]
+    public void ForceRankRowShowsItsRankAndSelectionAndCallsBack()
+    {
+        // The row is shown with its panel on screen, as in the scene.
+        ShownForcePanel();
         ForceRankItem row = Prefab<ForceRankItem>("Row");
         row.RankLabel = Make<UILabel>("Rank", row);
         row.RankSprite = Make<UISprite>("RankSprite", row);
@@ -68,6 +109,11 @@
         Assert.Equal("1st", row.RankSprite.spriteName);
         row.SetIndexAndRank(4, 5);
         Assert.Equal("5", row.RankLabel.text);
+        // Above, the rank is always the index plus one. Here the two disagree, and the rank wins.
+        row.SetIndexAndRank(9, 2);
+        Assert.Equal("2nd", row.RankSprite.spriteName);
+        row.SetIndexAndRank(0, 7);
+        Assert.Equal("7", row.RankLabel.text);
         ulong clicked = 0;
         // The callback gets five arguments but only the id is kept, so the click below must hand
         // back the 77 given here.
@@ -84,7 +130,7 @@
     }
 
     [Fact]
-    public void ForceRankTabTellsItsTypeOnlyWhenSwitchedOnAndTheWingTipShowsWhilePressed()
+    public void ForceRankTabTellsItsTypeOnlyWhenSwitchedOn()
     {
         // Built by hand rather than through Prefab, because the tab needs a UIToggle on the same
         // object before it is activated.
@@ -99,9 +145,14 @@
         // Two taps: the first switches the tab on and reports Level, and the second adds nothing,
         // so the type is reported exactly once.
         Tap(tabObject);
+        Assert.Equal(new[] { ForceRankManager.EType.Level }, chosen);
         Tap(tabObject);
         Assert.Equal(new[] { ForceRankManager.EType.Level }, chosen);
-
+    }
+
+    [Fact]
+    public void ForceRankWingTipShowsOnlyWhilePressed()
+    {
         ForceRankWingPress wing = Prefab<ForceRankWingPress>("Wing");
         wing.wingTipRoot = new GameObject("Tip");
         wing.wingName = Make<UILabel>("Name", wing);
@@ -123,7 +174,7 @@
     }
 
     [Fact]
-    public void FriendRankRowShowsItsRankAndSelectionAndFriendIconsAreDownloaded()
+    public void FriendRankPanelShowsABadgeUpToRankThreeAndANumberAfterIt()
     {
         FriendRankAccessor panel = Prefab<FriendRankAccessor>("FriendRank");
         panel.gameObject.SetActive(true);
@@ -132,7 +183,16 @@
         // Rank 3 maps to the "3rd" badge, in the same way as the force panel maps rank 2.
         panel.SetRank(3, badge, number);
         Assert.Equal("3rd", badge.spriteName);
-
+        // Rank 4 is the first without a badge of its own.
+        panel.SetRank(4, badge, number);
+        Assert.Equal("4", number.text);
+    }
+
+    [Fact]
+    public void FriendRankRowShowsItsRankAndSelection()
+    {
+        // The row is shown with its panel on screen, as in the scene.
+        Prefab<FriendRankAccessor>("FriendRank").gameObject.SetActive(true);
         FriendRankItem row = Prefab<FriendRankItem>("Row");
         row.RankLabel = Make<UILabel>("Rank", row);
         row.RankSprite = Make<UISprite>("RankSprite", row);
@@ -147,9 +207,18 @@
         Assert.Equal("2nd", row.RankSprite.spriteName);
         row.SetIndexAndRank(5);
         Assert.Equal("6", row.RankLabel.text);
+        // Index 2 is the last with a badge and index 3 the first with a number.
+        row.SetIndexAndRank(2);
+        Assert.Equal("3rd", row.RankSprite.spriteName);
+        row.SetIndexAndRank(3);
+        Assert.Equal("4", row.RankLabel.text);
         Assert.True(row.SetSelect(42));
         Assert.False(row.SetSelect(43));
-
+    }
+
+    [Fact]
+    public void FriendIconsAreDownloadedAndTheExDownloaderCallsBackAgainWhenReshown()
+    {
         string icon = Path.Combine(Application.persistentDataPath, "friend.png");
         // Any small file serves as the icon source, since the test checks only which callbacks
         // fire.
@@ -170,6 +239,7 @@
         again.gameObject.SetActive(true);
         again.GetIcon("open3", "file://" + icon, (id, tex) => got.Add(id));
         EngineLoop.RunFrames(2);
+        Assert.Equal(new[] { "open1", "open3" }, got);
         // Turning the Ex downloader off and on again makes it call back for open3 a second time,
         // so open3 appears twice.
         again.gameObject.SetActive(false);
@@ -179,30 +249,40 @@
     }
 
     [Fact]
-    public void MayaPanelSlidesItsThreeGroupsInOrPlacesThemWhenAnimationIsOff()
-    {
-        MayaUIAccessor maya = Prefab<MayaUIAccessor>("Maya");
-        maya.tweenLeft = Make<UIWidget>("Left", maya).gameObject;
-        maya.tweenRight = Make<UIWidget>("Right", maya).gameObject;
-        maya.tweenUp = Make<UIWidget>("Up", maya).gameObject;
-        maya.gameObject.SetActive(true);
-        EngineLoop.RunFrame();
+    public void MayaPanelSlidesItsThreeGroupsIn()
+    {
+        MayaUIAccessor maya = ShownMaya();
         // One frame in, the left group is still far to the left (x below -500), where its slide
         // starts.
         Assert.True(maya.tweenLeft.transform.localPosition.x < -500f);
         Wait(0.5f);
         // After 0.5 s the groups rest at fixed positions.
-        Assert.Equal(new Vector3(-380.57f, 229.07f, 0f), maya.tweenLeft.transform.localPosition);
-        Assert.Equal(new Vector3(96.73f, 2.9f, 0f), maya.tweenRight.transform.localPosition);
-
+        AssertMayaAtRest(maya);
+    }
+
+    [Fact]
+    public void MayaPanelPlacesItsThreeGroupsAtOnceWhenAnimationIsOff()
+    {
+        MayaUIAccessor maya = ShownMaya();
+        Wait(0.5f);
         MyPlayerInfo.Instance().SetUIAnimationIsOpen(false);
-        maya.gameObject.SetActive(false);
-        // Zeroing the up group first shows that the placement checked below comes from the
-        // re-enable itself.
-        maya.tweenUp.transform.localPosition = Vector3.zero;
-        maya.gameObject.SetActive(true);
-        // With UI animation off, enabling places the group at its resting position at once,
-        // without a frame having run.
-        Assert.Equal(new Vector3(-193.41f, 211.7f, 0f), maya.tweenUp.transform.localPosition);
+        try
+        {
+            maya.gameObject.SetActive(false);
+            // Zeroing the groups first shows that the placement checked below comes from the
+            // re-enable itself.
+            maya.tweenLeft.transform.localPosition = Vector3.zero;
+            maya.tweenRight.transform.localPosition = Vector3.zero;
+            maya.tweenUp.transform.localPosition = Vector3.zero;
+            maya.gameObject.SetActive(true);
+            // With UI animation off, enabling places the groups at their resting positions at
+            // once, without a frame having run.
+            AssertMayaAtRest(maya);
+        }
+        finally
+        {
+            // The singleton outlives this test, so the setting goes back even after a failure.
+            MyPlayerInfo.Instance().SetUIAnimationIsOpen(true);
+        }
     }
 }
